Handing a table view's state over through a context dictionary carries selection and collapse flags but drops the scroll position, so a long table with nothing selected loses its place. The context should always carry both scroll positions, zero included; contexts without them must still restore as today.

SaveForContext puts the four selection lists and the collapse flags into the dictionary, each only when it has entries, and RestoreContext picks up the same keys. Neither touches _hscrollValue or _vscrollValue. When nothing is selected there is no cell to bring the user back to a place in the table, so the scroll offset is the only thing that could, and it is lost. The receiving state simply keeps whatever offset it already had, which may belong to other content.

I want both offsets to travel under their own keys with the prefix the other entries use. The count checks on the lists suggest writing an offset only when it is above 0, but that is wrong here. An absent selection list is safe because RestoreContext clears the selection first, whereas nothing resets the offsets. A skipped 0 would leave the receiver at its old position, so I write both values unconditionally. The visible consequence is that even an otherwise empty state now contributes two entries to the dictionary.

Take a state with no selection, a vertical value of 240 and a horizontal value of 0, restored into a state holding 35 and 10. Today the receiver still has 35 and 10 afterwards; with the change it has 240 and 0. If the dictionary lacks the new keys, the receiver keeps 35 and 10 as it does now, so each key is looked up before it is read. The values are boxed ints, so a plain cast is enough.

RestoreContext already sets the imported-state flag, which should keep a later save from replacing the offsets before RestoreUIStatus applies them. That method probably lets a restored selection win over scroll offsets, which still has to be checked. A test should pin down the round trip with a non-zero and a zero offset, and a dictionary without the scroll keys. The comments describing what the context holds need to mention scrolling too.

@@ -3,7 +3,7 @@
  * SaveUIStatus reads column sizing, frozen column, group collapse flags, selected cells and scroll
  * positions from the view's GridView, and RestoreUIStatus applies them in the reverse direction.
  * Column widths and collapse flags are also written to and read from a registry key, while
- * selection and collapse state can be handed over through a context dictionary. Copying or
+ * selection, scroll and collapse state can be handed over through a context dictionary. Copying or
  * restoring a context sets a flag that blocks saving and selection edits until the next
  * RestoreUIStatus, so imported state is not overwritten before it has been applied.
  */
@@ -835,12 +835,18 @@
         }
 
         /// <summary>
-        /// Hands copies of the non-empty selection lists and collapse flags to the context
-        /// dictionary; the key strings must stay identical to the ones RestoreContext looks up.
+        /// Hands the scroll positions and copies of the non-empty selection lists and collapse
+        /// flags to the context dictionary; the key strings must stay identical to the ones
+        /// RestoreContext looks up.
         /// </summary>
         public override void  SaveForContext(IDictionary<string, object> dict)
         {
  	        base.SaveForContext(dict);
+
+            // Written even when 0, since leaving a 0 out would let the receiving state keep its
+            // own scroll position.
+            dict["TableUIState.HScrollValue"] = _hscrollValue;
+            dict["TableUIState.VScrollValue"] = _vscrollValue;
 
             if (_selectedGridCells.Count > 0)
                 dict["TableUIState.SelectedGridCells"] = new List<Point>(_selectedGridCells);
@@ -864,6 +870,12 @@
             ClearCurrentFocusedCells();
             _useImportedUISatusSettingForRefresh = true;
             
+            // A context without scroll entries leaves the positions of this state as they are.
+            if (dict.ContainsKey("TableUIState.HScrollValue"))
+                _hscrollValue = (int)dict["TableUIState.HScrollValue"];
+            if (dict.ContainsKey("TableUIState.VScrollValue"))
+                _vscrollValue = (int)dict["TableUIState.VScrollValue"];
+
             if (dict.ContainsKey("TableUIState.SelectedGridCells"))
                 _selectedGridCells = new List<Point>(dict["TableUIState.SelectedGridCells"] as List<Point>);
             if (dict.ContainsKey("TableUIState.SelectTableCells"))
